The RP1210 adapter scan always returns every adapter that every vendor INI describes, and callers must then sift the results themselves by looking at each adapter's supported protocols. Most callers only want adapters that can speak a particular protocol, such as J1939 or CAN. The scan should let a caller name one or more protocol strings, as in GetAdapters("J1939", "CAN"), and get back only the adapters that support at least one of them. Matching should ignore case and surrounding spaces. Calling GetAdapters() with no arguments must keep returning exactly what it returns today.

GetAdapters reads the top-level INI and then each vendor INI in turn. For each vendor file, a first pass collects a deviceDescriptions list, a deviceInfos dictionary and a protocolSupportedDevices map. A second pass then goes through the listed device IDs. For each ID it joins the ProtocolString of every protocol whose Devices list contains that ID into deviceSupportedProtocols. It then walks that device's run of descriptions, and for each description not already in adapters it sets SupportedProtocols from the joined string and adds a new RP1210Adapter. The result is keyed by description, and across files the first adapter for a description is kept.

The scan knows exactly which protocols each adapter supports. It sets that on the device record just before it creates the adapter. Even so, it offers no way to use that knowledge. A caller that wants only J1939-capable adapters must take the whole dictionary, cast each value, and test its protocols. One caller uses the parameterless GetAdapters to fill its own resource dictionary. If every consumer repeats that filtering, the spelling and case rules will drift between them. The point where the protocols become known is the natural place to apply the filter.

I will add GetAdapters(params string[] requiredProtocols) beside the existing method. The parameterless GetAdapters() will become a one-line call to it with an empty array. Overload resolution prefers the parameterless method for a call with no arguments, so GetAdapters() still binds to it, and existing call sites compile and behave as before. The params form lets a caller write GetAdapters("J1939") or GetAdapters("J1939", "CAN") without building an array. The trace message "GetAdapters" moves into the overload that does the work, so it is still logged once per scan.

I considered filtering the finished dictionary at the end, just before returning it. That would be simpler, but it gives a different and worse answer when two vendor files describe an adapter the same way. Today the first file's adapter takes the description, and the later file's adapter is skipped by the adapters.Keys.Contains check. If the first one is then filtered out afterwards, the description disappears entirely, even though the second file's adapter may have supported the requested protocol. Applying the test inside the loop, at the point where adapters.Add is called, means an excluded adapter never takes the key. A later file can then supply a matching adapter under that description. I will note this in the comment at that spot and in the header comment, because the header currently says the first adapter for a description is kept across all files. That stays true for unfiltered scans but needs qualifying.

The filter itself is built once per call by a small private helper. It trims each requested name, skips null or blank names, and puts the rest into a HashSet with StringComparer.OrdinalIgnoreCase. If nothing is left, the helper returns null. A second helper takes the device's protocol array and that set. It answers true when the set is null, or when some supported protocol, trimmed, is in the set. Treating an empty or all-blank request as "no filter" makes GetAdapters(), GetAdapters(new string[0]) and GetAdapters("") all mean the same thing. I think that is less surprising than returning nothing.

I want case-insensitive matching because ProtocolString values come from vendor-written INI files. The names in this domain are short tokens such as J1939, CAN or J1708, and nothing suggests that two strings differing only in case mean different protocols. Trimming on both sides guards against stray spaces in the request and in the INI value. The protocol device lists in this method are split without trimming, but the ProtocolString value is used as it stands. Trimming it only for the comparison costs nothing and changes no stored value.

One detail in the add block needs care. SupportedProtocols is currently assigned straight from the Split call. I will split into a local string[] first, assign that to the device, and pass the same local to the match helper. This way I do not depend on how SupportedProtocols is declared on the device type, which lives elsewhere. The assignment itself is unchanged, so every adapter that is added still carries the same protocol array as today.

The channel bookkeeping must not move. currentChannel++ sits after the if block, so it still advances for every description, whether the description is skipped as a duplicate, skipped by the filter, or added. The runs of channelList[i] descriptions therefore stay aligned with the device IDs. Filtering out the first device must not shift the second device's descriptions onto the wrong records.

A device that appears in no protocol's Devices list ends up with deviceSupportedProtocols equal to "". The RemoveEmptyEntries split turns that into an empty array, which no non-empty filter can match. Such a device therefore appears only in unfiltered scans. I will extend the existing comment on that split to say so, since it already talks about the empty array.

Here is an example. Suppose a vendor file lists Devices=1,2. Device 1 is described as Dual with MultiCANChannels=2, and device 2 as Single. Two protocol sections give ProtocolString J1939 with Devices=1 and ProtocolString J1708 with Devices=2. Today GetAdapters() returns Dual:Channel-1, Dual:Channel-2 and Single. Both Dual entries have SupportedProtocols {"J1939"}, and Single has {"J1708"}. After the change GetAdapters() returns the same three keys. GetAdapters("j1939") returns Dual:Channel-1 and Dual:Channel-2, because the case-insensitive set holds J1939. For Single, currentChannel still advances past description 2. GetAdapters(" J1708 ", "CAN") returns only Single. GetAdapters("", null) returns all three, because the filter collapses to null.

Now a second example across two files. Vendor file A describes an adapter Single that supports only J1708. Vendor file B, read later, also describes Single, and it supports J1939. Today GetAdapters() keeps A's Single, and that is still the case with no filter. With GetAdapters("J1939"), A's Single fails the test and is not added. When B is processed, adapters.Keys.Contains("Single") is false, so B's Single is added with {"J1939"}. That is the adapter the caller actually asked for.

Nothing else in the class needs to change. IsAdapterAvailable does not look at protocols. The INI reading, the ordering of protocol and device sections, and the handling of unreadable vendor files all behave as before. No new import is needed, because HashSet lives in System.Collections.Generic and StringComparer in System, and both namespaces are already imported.

A test should pin several things down. GetAdapters() must keep producing the Dual:Channel-1, Dual:Channel-2 and Single keys it produces now. A single protocol filter, in different cases and with padding, must select the right subset. A filter naming only a protocol that no device lists must give an empty dictionary. Blank names alone must behave like no filter. The two-file case must show the later file's matching adapter under a shared description when the earlier one is filtered out. A device listed in no protocol section must be absent from any filtered scan and present in the unfiltered one.

@@ -5,6 +5,9 @@
  * RP1210DeviceInfo records. A device with MultiCANChannels yields one record per channel. A second
  * pass gives each device the protocol strings whose device lists contain its ID. Vendor files that
  * fail to read are skipped, and across all files the first adapter for a description is kept.
+ * Callers may name protocol strings to keep only adapters supporting at least one of them; names
+ * match without regard to case or surrounding spaces, and an adapter left out by the filter does
+ * not take its description, so a later file's matching adapter can still be kept under it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,18 @@
         /// </summary>
         public static Dictionary<string, CanAdapter> GetAdapters()
         {
+            return GetAdapters(Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Like GetAdapters(), but keeps only the adapters whose SupportedProtocols contain at
+        /// least one of requiredProtocols, compared without regard to case or surrounding spaces.
+        /// A null or empty list, or one holding only blank names, keeps every adapter.
+        /// </summary>
+        public static Dictionary<string, CanAdapter> GetAdapters(params string[] requiredProtocols)
+        {
             ComponentLogger.Instance.LogTraceMessage("GetAdapters");
+            HashSet<string> protocolFilter = BuildProtocolFilter(requiredProtocols);
             Dictionary<string, CanAdapter> adapters = new Dictionary<string, CanAdapter>();
             FileIniDataParser parser = new FileIniDataParser();
             IniData data;
@@ -242,9 +256,16 @@
                                             RP1210DeviceInfo device = deviceInfos[deviceFullDescription];
                                             // RemoveEmptyEntries drops the empty entry left by the
                                             // trailing comma, and a device in no protocol gets an
-                                            // empty array.
-                                            device.SupportedProtocols = deviceSupportedProtocols.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                            adapters.Add(deviceFullDescription, new RP1210Adapter(device));
+                                            // empty array, which no protocol filter matches.
+                                            string[] supportedProtocols = deviceSupportedProtocols.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                                            device.SupportedProtocols = supportedProtocols;
+                                            // An adapter the filter leaves out does not take the
+                                            // description, so a later vendor file can still supply
+                                            // a matching adapter under it.
+                                            if (SupportsRequiredProtocol(supportedProtocols, protocolFilter))
+                                            {
+                                                adapters.Add(deviceFullDescription, new RP1210Adapter(device));
+                                            }
 
                                         }
                                         currentChannel++;
@@ -258,6 +279,51 @@
 
             return adapters;
         }
+
+        /// <summary>
+        /// Turns the requested protocol names into a case-insensitive set, trimming each name and
+        /// dropping blank ones. Returns null when nothing is left, which means no filtering.
+        /// </summary>
+        private static HashSet<string> BuildProtocolFilter(string[] requiredProtocols)
+        {
+            if (requiredProtocols == null)
+            {
+                return null;
+            }
+            HashSet<string> filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string protocol in requiredProtocols)
+            {
+                if (!String.IsNullOrWhiteSpace(protocol))
+                {
+                    filter.Add(protocol.Trim());
+                }
+            }
+            if (filter.Count == 0)
+            {
+                return null;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// True when there is no filter or when one of the supported protocol strings, trimmed,
+        /// is in it.
+        /// </summary>
+        private static bool SupportsRequiredProtocol(string[] supportedProtocols, HashSet<string> protocolFilter)
+        {
+            if (protocolFilter == null)
+            {
+                return true;
+            }
+            foreach (string protocol in supportedProtocols)
+            {
+                if (protocolFilter.Contains(protocol.Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// True only while AdapterStatus is Connected, which Connect sets early and overwrites only
         /// when a later step fails.
